Plugins can back up an emulator save into a folder, but the save capability gives no way to bring that backup back, so the host would have to guess each emulator's layout. Let plugins restore a backed-up save, without breaking plugins that don't support it.

TryBackupSave takes a save, an optional emulator path and a destination folder, and reports success with a bool and an error through an out parameter. Its documentation describes only the outward trip: nothing says what the folder must contain, and nothing beside it describes the return. Only the plugin that wrote the folder reliably knows where those files belong, so the restore has to live on the same capability.

I add TryRestoreSave directly after TryBackupSave, with the same parameter order and the folder now acting as the source. The next member, AddSaveFile, is documented as adding an already existing save file to metadata, which is a different job, so I prefer not to stretch it to cover restoring. An abstract member would force every implementor to change; a default body keeps them compiling, and it fails in the same way as the default backup does.

With a plugin that overrides neither method, TryBackupSave(save, null, "/backups/slot1", out var error) returns false with a null error today, and it still does. There is no matching restore call to make at present. Afterwards, TryRestoreSave(save, null, "/backups/slot1", out var error) on that plugin also returns false with a null error. For a plugin that overrides both, a restore from the same folder returns true once the files are back in place.

The risky case is a restore that stops halfway over a save that still exists, so the contract asks implementors to leave the current files as they were on failure. It also allows those files to be missing, since a lost save is the obvious reason to restore. The backup documentation gains a matching duty: the folder must hold everything a restore needs. A test should pin down the default result, false with a null error, on a minimal implementor, and each plugin that opts in needs its own round-trip test. Host code that offers the restore still has to be written separately.

@@ -45,6 +45,9 @@
     /// <summary>
     /// Tries to back up a save.
     /// </summary>
+    /// <remarks>
+    /// Implementors that support <see cref="TryRestoreSave"/> must write everything it needs to the destination folder.
+    /// </remarks>
     /// <param name="save">The save to back up.</param>
     /// <param name="emulatorApplicationPath">The full path of the emulator software, in case that is necessary to back up the save.</param>
     /// <param name="destinationFolder">The full path of the destination folder.</param>
@@ -54,6 +57,24 @@
     {
         // The default implementation fails without an error message, so callers must handle a
         // false result with a null error.
+        error = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to restore a save from a folder written by <see cref="TryBackupSave"/>, replacing the save's current files.
+    /// </summary>
+    /// <remarks>
+    /// The save's current files may be missing. If the restore fails, implementors should leave any that exist as they were.
+    /// </remarks>
+    /// <param name="save">The save to restore.</param>
+    /// <param name="emulatorApplicationPath">The full path of the emulator software, in case that is necessary to restore the save.</param>
+    /// <param name="backupFolder">The full path of the folder that holds the backup.</param>
+    /// <param name="error">An error message generated if the restore fails.</param>
+    /// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
+    bool TryRestoreSave(GameSaveBase save, string? emulatorApplicationPath, string backupFolder, out string? error)
+    {
+        // As with backups, the default implementation fails without an error message.
         error = default;
         return false;
     }
